COM clients can create a scheduled run and set its dates, ids and status, but they cannot see or change its history entries, because the only way in is a generic list that is hidden from COM. For them that part of the record does not exist.

COM clients should be able to count the history entries, read or remove one by zero-based position, append one and clear them all. A position outside the list must raise a clear error, even when no list was ever assigned. .NET callers and the serialized contract must stay as they are. Early-bound COM clients may need a refreshed type library.

The class is meant for two audiences. It carries DataContract for serialization, and it also carries ClassInterface with AutoDual and a ProgId, so it is deliberately creatable and usable from COM. The history list is where those two roles collide. UpdAgendamentoHistoricoList is a List of UpdAgendamentoHistorico, it is marked ComVisible(false), and its own comment states that COM clients therefore cannot reach the history entries through this class. That is an accurate description of a real gap.

The cause is the generic type, not a decision to keep the history private. COM interop cannot expose a generic List through the class interface, so making the property visible is no solution. What a COM client can handle are plain members whose signatures use integers and UpdAgendamentoHistorico itself. So I want a small set of non-generic members working on the same backing field: a count, a read by position, an append, a remove by position and a clear. That covers what a script or an older client needs to walk the history or build one up, without inventing a collection type.

I considered exposing the history as an array property instead. It is shorter, but an array is a copy, so a client that appended to it would change nothing unless it assigned the whole thing back, and array marshalling of object types is awkward for script clients. I also considered a separate COM interface implemented beside the class interface. That would leave the class interface untouched, but late-bound clients that create the object by ProgId normally get only the default interface, and they would still be unable to reach the entries. Public members on the class are the route that serves them.

The price of that route is AutoDual. The class interface is generated from the public members, so adding members changes it. Late-bound clients resolve by name and should not be affected. Early-bound clients probably have to refresh the type library and rebuild, since the layout and probably the interface identity follow from the member set. I place the new members after the existing ones, which avoids disturbing the order of what is already there, and I record that rule in a comment on the class, because the next person who adds a property will face the same trap.

The serialized form must not move. Under DataContract only members marked DataMember are written, so the count property and the methods stay out of the payload as long as they carry no such attribute. The subtler point is null against empty. The field stays null until someone assigns it, and a null list and an empty list are different values on the wire. So only the append may create the list. Asking for the count, reading, removing or clearing must never turn null into an empty list as a side effect. Removing the last entry does leave an empty list, which is honest: there was a list, and it now holds nothing.

Take a run whose list was never assigned. Today a COM client that asks for the history finds no such member, and a .NET caller reading the property gets null. With the new members, QuantidadeHistorico gives 0, and UpdAgendamentoHistoricoList still returns null afterwards. ObterHistorico(0) raises ArgumentOutOfRangeException for indice, because 0 is not below a count of 0. Without an explicit check the same call would end in a NullReferenceException, which tells a COM client nothing useful. After one AdicionarHistorico call the count is 1 and position 0 returns the entry just added.

Now take a list with two entries assigned by a .NET caller or a deserializer. The count is 2, positions 0 and 1 return those entries, and positions 2 and -1 raise the same exception. RemoverHistorico(0) leaves one entry, and what was at position 1 is now at 0. Because the members act on the assigned list and not on a copy, a .NET caller holding that list sees the removal too. That matches the property, which already hands out the same reference. The bounds check is shared by reading and removing through one private helper, so the two cannot drift apart, and being private it adds nothing to the class interface.

Positions start at zero, as in the list itself. Some COM collections count from one, so I state the base in the member comments. AdicionarHistorico stores what it is given, null included, because the setters here store values as given and the list property already lets a .NET caller do the same. Adding stricter rules only for COM clients would make the two routes disagree.

One thing still has to be checked elsewhere: UpdAgendamentoHistorico must itself be visible to COM and creatable there, otherwise a client could count entries but not use them. It probably carries the same attributes as this class. Three comments also become wrong with this change: the header sentence saying the class has no logic, the field comment saying that only a caller or deserializer assigns the list, and the property comment saying that COM clients cannot reach the history. They have to be corrected together with the code.

Tests should pin the null case first: count 0, clear without error, and the list property still null afterwards. Then append on a null list, reading at both ends of a two-entry list, and the exception at -1 and at the count, for reading and removing alike. A serialization check should confirm that the output holds no element for the count and that a run with an untouched history serializes as it does now. Finally, a late-bound call through the ProgId on a registered build is worth doing by hand, since that is the audience this is for and ordinary unit tests do not exercise it.

@@ -1,8 +1,9 @@
 /*
  * Describes one scheduled run as a data contract: a start time, several integer ids, an inactive
- * flag, a byte status and a list of UpdAgendamentoHistorico entries. The class holds data and has
- * no logic. Setters store values exactly as given, and nothing checks the ids against each other
- * or against the ids in the history entries.
+ * flag, a byte status and a list of UpdAgendamentoHistorico entries. The class holds data; its only
+ * logic is a small set of members that let COM clients work with the history entries one by one.
+ * Setters store values exactly as given, and nothing checks the ids against each other or against
+ * the ids in the history entries.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 
 namespace Beltaro.OmniPOS.ServiceClient.Deploy
 {
+    /// <summary>
+    /// The COM class interface is generated from the public members of this class. Add new
+    /// COM-visible members after the existing ones, so that the order of those does not change.
+    /// </summary>
     [DataContract]
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ProgId("PriviNia.ServiceClient.Deploy.UpdAgendamentoAmbiente")]
@@ -24,8 +29,9 @@
         private bool _Inativo;
         private byte _LxStatusAgendamento;
         /// <summary>
-        /// This field is null until a caller or a deserializer assigns it, because the class has no
-        /// constructor that creates the list. Code that reads it must handle null.
+        /// This field is null until a caller or a deserializer assigns it or AdicionarHistorico
+        /// creates it, because the class has no constructor that creates the list. Code that reads it
+        /// must handle null and must not create the list, since null and empty serialize differently.
         /// </summary>
         private List<UpdAgendamentoHistorico> _UpdAgendamentoHistoricoList;
 
@@ -80,7 +86,8 @@
 
         /// <summary>
         /// Hidden from COM because a generic List&lt;T&gt; cannot be exposed through the AutoDual
-        /// interface. COM clients therefore cannot reach the history entries through this class.
+        /// interface. COM clients reach the same entries through QuantidadeHistorico, ObterHistorico,
+        /// AdicionarHistorico, RemoverHistorico and LimparHistorico.
         /// </summary>
         [DataMember()][ComVisible(false)]
         public List<UpdAgendamentoHistorico> UpdAgendamentoHistoricoList
@@ -88,5 +95,56 @@
             get { return _UpdAgendamentoHistoricoList; }
             set { _UpdAgendamentoHistoricoList = value; }
         }
+
+        /// <summary>
+        /// Number of history entries, or zero while there is no list. Not part of the data contract.
+        /// </summary>
+        public Int32 QuantidadeHistorico
+        {
+            get { return _UpdAgendamentoHistoricoList == null ? 0 : _UpdAgendamentoHistoricoList.Count; }
+        }
+
+        /// <summary>
+        /// Returns the history entry at a zero-based position.
+        /// </summary>
+        public UpdAgendamentoHistorico ObterHistorico(Int32 indice)
+        {
+            VerificarIndiceHistorico(indice);
+            return _UpdAgendamentoHistoricoList[indice];
+        }
+
+        /// <summary>
+        /// Appends a history entry exactly as given, creating the list if there is none.
+        /// </summary>
+        public void AdicionarHistorico(UpdAgendamentoHistorico historico)
+        {
+            if (_UpdAgendamentoHistoricoList == null)
+                _UpdAgendamentoHistoricoList = new List<UpdAgendamentoHistorico>();
+            _UpdAgendamentoHistoricoList.Add(historico);
+        }
+
+        /// <summary>
+        /// Removes the history entry at a zero-based position.
+        /// </summary>
+        public void RemoverHistorico(Int32 indice)
+        {
+            VerificarIndiceHistorico(indice);
+            _UpdAgendamentoHistoricoList.RemoveAt(indice);
+        }
+
+        /// <summary>
+        /// Removes all history entries. A list that is null stays null.
+        /// </summary>
+        public void LimparHistorico()
+        {
+            if (_UpdAgendamentoHistoricoList != null)
+                _UpdAgendamentoHistoricoList.Clear();
+        }
+
+        private void VerificarIndiceHistorico(Int32 indice)
+        {
+            if (indice < 0 || indice >= QuantidadeHistorico)
+                throw new ArgumentOutOfRangeException("indice");
+        }
     }
 }
